Trigger filter values can already say "nowdate+3" or "nowdate-2" to mean a date a few days from today, but the offset is always counted in days. Anyone who wants a filter window of the last month, the next two weeks or the last year has to enter day counts such as 30 or 365. Those counts drift away from real calendar months and years. The relative date keyword should accept an optional unit for days, weeks, months or years, upper or lower case, for example "nowdate-1m" or "nowdate+2w". Values without a unit must keep meaning days.

Filter values are turned into objects by the private `GetValue` method. It knows three fixed keywords, "lastexecutiondate", "maxdate" and "nowdate", and matches them on the lower-cased value. In its default branch it also handles a relative form. If the value starts with "nowdate" and contains "+", it splits on "+" and returns `DateTime.Now.Date.AddDays(Values[1].GetInteger())`. Otherwise, if it contains "-", it does the same with the sign flipped. Anything else goes back unchanged as a string. `SetFilter` calls `GetValue` for the minimum and maximum filter values. When either starts with "[", it resolves the placeholder and calls `GetValue` again, so a placeholder can supply one of these keywords too.

The gap is that the offset has no unit. It is always a number of days. A trigger that should pick up everything changed in the last month must say "nowdate-30" or "nowdate-31". Either way it is off against a calendar month for part of the year. A yearly window has the same problem with leap years. Weeks work with a multiple of seven, but "nowdate-14" says less than "nowdate-2w". Users who write such values now get something unhelpful. "nowdate-1m" splits into "nowdate" and "1m", and `GetInteger` is handed "1m". Whatever that extension makes of it, the result is not a date one month back.

The change is kept inside the relative-date branch of `GetValue`. Both sign branches keep their split logic exactly as it is: "+" is still tested first, then "-", and the text after the sign is still `Values[1]`. Only the conversion of that text into a date moves into a new private helper. It takes the text after the sign and a sign of 1 or -1. This avoids two copies of the unit handling, one for each sign. The two branches differ only in the sign, which the old `-1 *` already showed.

The helper trims the amount and looks at its last character, lower-cased. If that character is d, w, m or y, it is the unit, and the amount is the trimmed text without it. Otherwise the amount stays the untouched original text and the unit defaults to days. I keep the original text for the no-unit case on purpose. In every value without a unit letter, `GetInteger` then receives exactly the string it gets today, so plain values cannot change meaning even if `GetInteger` treats surrounding blanks in some particular way. The count is the sign times `GetInteger()` of the amount. Days use `AddDays(Count)`, weeks use `AddDays(7 * Count)`, months use `AddMonths(Count)` and years use `AddYears(Count)`. All of them start from `DateTime.Now.Date`, as the present code does.

I use the letters d, w, m and y and no others. A larger set, or German letters alongside, would widen what counts as a unit. Every extra letter is one more ending that would stop reaching `GetInteger` as it does today. Four letters are enough for the calendar units that matter for filter windows. Lower-casing the letter follows the rest of the method, which already matches keywords case-insensitively through `ToLower` and `StartsWithIgnoreCase`. So "nowdate+2W" works like "nowdate+2w".

I considered letting an unknown trailing letter throw, as `SetFilter` does for a bad filter-index placeholder. That would turn values that are merely useless today, such as "nowdate+3x", into hard failures for an existing trigger. It would also contradict the documented rule that `SetFilter` throws only for unresolvable placeholders. With the chosen rule, any ending other than the four unit letters goes to `GetInteger` exactly as before.

Two examples show the difference. "nowdate+3" today returns today plus three days. Under the new lines the last character is "3", which is not a unit. The amount stays "3", the sign is 1 and the unit is days, so the result is the same date. "nowdate-1m" today passes "1m" to `GetInteger` and adds the negated result in days. Under the new lines the unit is m and the amount is "1". The sign is -1, so the result is `DateTime.Now.Date.AddMonths(-1)`, midnight one calendar month ago.

The calendar units bring some edge cases. `AddMonths` clamps to the last valid day. "nowdate+1m" evaluated on 31 January gives 28 or 29 February, not an overflow into March. This is the usual meaning of "one month later", and a test should fix it. `AddYears` behaves the same way on 29 February. A bare unit such as "nowdate+m" leaves an empty amount. It goes to `GetInteger` as an empty string and probably gives zero, so the result is today. That is harmless and matches what "nowdate+" already does with an empty remainder. The sign rules are unchanged, so "nowdate+1m-2" still takes the "+" branch. Its split gives "1m-2" as `Values[1]`, which ends in "2" and so goes to `GetInteger` unchanged as before.

The helper declares the count as `int` because the existing code multiplies `GetInteger()` by `-1` and passes the result to `AddDays`. `AddMonths` and `AddYears` also need an int, and `GetInteger` is probably declared to return one, given its name. Both branches call the helper through `this.`, like the other member calls in the class. The return type is `DateTime`, which goes into the `object` result of `GetValue` just as the current `AddDays` results do.

Some comments have to follow the change. The comment in the default branch describes the "+" and "-" forms in days. It gets the unit letters and an example, and keeps its note that a "nowdate" prefix without either sign falls through unchanged, which is still true. The comment in `SetFilter` gives "nowdate+1" as an example of what a placeholder may yield. I extend it with a unit example, so it is clear that placeholders carry the same syntax. The summary of `GetValue` gets a short remark on the relative form. The new helper gets an XML comment in the German style of the file's other summaries.

Callers see no other difference. `SetFilter` keeps its signature, return value and exceptions. The fixed keywords are untouched. Values that are not "nowdate" expressions still come back as the raw string for `SetRange`. The only values that now give a different result are relative expressions whose amount ends in one of the four unit letters. Before, those did not produce a meaningful date.

Tests should fix a few cases. Plain "nowdate+3" and "nowdate-2" must give the same dates as before. "nowdate+2w" and "nowdate-2W" must give fourteen days ahead and back. "nowdate-1m" and "nowdate+1y" must match `AddMonths` and `AddYears` on today's date, including the month-end clamp. A value with a trailing letter outside the unit set must behave as it does today. Since `GetValue` is private, these cases are easiest to check through `SetFilter`, with a placeholder that yields the keyword.

@@ -85,7 +85,8 @@
 			// Value1 mit Platzhalterunterstützung
 			object Value1 = this.GetValue(this.Trigger.FilterMinValue);
 			// A value starting with "[" is a placeholder. Its resolved text goes through GetValue
-			// again, so a placeholder may itself yield a keyword such as "nowdate+1".
+			// again, so a placeholder may itself yield a keyword such as "nowdate+1" or, with a
+			// unit letter, "nowdate-1m".
 			if (Value1.ToString().StartsWith("["))
 			{ Value1 = this.GetValue(this._placeholders.GetPlaceholderValue(Value1.ToString())); }
 
@@ -249,6 +250,10 @@
 		/// <summary>
 		/// konvertiert Wert nach Standardregeln (Werte in Startskript)
 		/// </summary>
+		/// <remarks>
+		/// relative Datumsangaben: "nowdate+N" bzw. "nowdate-N", N optional mit Einheit
+		/// d (Tage), w (Wochen), m (Monate) oder y (Jahre); ohne Einheit gelten Tage.
+		/// </remarks>
 		/// <param name="FilterValue"></param>
 		/// <returns></returns>
 		private object GetValue(string FilterValue)
@@ -267,20 +272,23 @@
 
 				default:
 					// Keywords match case-insensitively. "nowdate+3" gives today plus 3 days and
-					// "nowdate-2" gives today minus 2; "+" is tested first. A "nowdate" prefix
-					// with neither sign falls through and the text is returned as it is.
+					// "nowdate-2" gives today minus 2; "+" is tested first. The amount may end in a
+					// unit letter (any case): d for days, w for weeks, m for months, y for years,
+					// so "nowdate-1m" is today one calendar month back. Without a unit letter the
+					// amount counts days. A "nowdate" prefix with neither sign falls through and
+					// the text is returned as it is.
 					if (FilterValue.StartsWithIgnoreCase("nowdate"))
 					{
 						if (FilterValue.Contains("+"))
 						{
 							string[] Values = FilterValue.Split("+");
-							return DateTime.Now.Date.AddDays(Values[1].GetInteger());
+							return this.GetRelativeDate(Values[1], 1);
 						}
 
 						if (FilterValue.Contains("-"))
 						{
 							string[] Values = FilterValue.Split("-");
-							return DateTime.Now.Date.AddDays(-1 * Values[1].GetInteger());
+							return this.GetRelativeDate(Values[1], -1);
 						}
 					}
 					break;
@@ -290,5 +298,49 @@
 			// raw filter text.
 			return FilterValue;
 		}
+
+
+		/// <summary>
+		/// berechnet ein Datum relativ zum heutigen Tag (0 Uhr)
+		/// </summary>
+		/// <param name="Offset">Betrag hinter dem Vorzeichen, optional mit Einheit d, w, m oder y</param>
+		/// <param name="Sign">1 für "+", -1 für "-"</param>
+		/// <returns></returns>
+		private DateTime GetRelativeDate(string Offset, int Sign)
+		{
+			// Without a unit letter the amount is passed on untouched and counts days, as before.
+			string Amount = Offset;
+			char Unit = 'd';
+
+			string Trimmed = Offset.Trim();
+			if (Trimmed.Length > 0)
+			{
+				char Last = char.ToLower(Trimmed[Trimmed.Length - 1]);
+				if ((Last == 'd') || (Last == 'w') || (Last == 'm') || (Last == 'y'))
+				{
+					Unit = Last;
+					Amount = Trimmed.Substring(0, Trimmed.Length - 1);
+				}
+			}
+
+			int Count = Sign * Amount.GetInteger();
+
+			// Months and years follow the calendar; a day beyond the target month's end is
+			// clamped to its last day (31.01. + 1m = end of February).
+			switch (Unit)
+			{
+				case 'w':
+					return DateTime.Now.Date.AddDays(7 * Count);
+
+				case 'm':
+					return DateTime.Now.Date.AddMonths(Count);
+
+				case 'y':
+					return DateTime.Now.Date.AddYears(Count);
+
+				default:
+					return DateTime.Now.Date.AddDays(Count);
+			}
+		}
 	}
 }
